The month code of a contract carries only the last digit of the year, so December 2014 and December 2024 both read "Z4". Code that labels or compares older contracts needs a form with a two-digit year. Existing short codes must stay as they are.

GetMonthYear builds its text from a letter in Months and the year taken modulo ten. An ExpirationMonth of 2412 gives "Z4", and so does 1412. That is the usual exchange shorthand and works for contracts trading now, but two contracts ten years apart cannot be told apart by it. MonthYear passes this straight through for every kind except equity options, which go to GetEquityOptionsExpiration instead.

I can't simply widen the year in the present method. The splicing rule code calls GetMonthYear with a single argument, and the options chain panel compares MonthYear with its own expiry text, so both rely on the short form. I therefore add an overload with a twoDigitYear flag and let the one-argument method call it with false. An overload is better than an optional parameter here because the existing signature survives for anything already compiled against it. Both forms then share one rule for the month letter and for the empty result. A LongMonthYear property beside MonthYear gives a contract the longer text directly.

With the flag set, 2412 gives "Z24" and 1412 gives "Z14"; without it both still give "Z4". The year needs padding: 501 has to become "F05", not "F5", which would look like the short form. Taking the year modulo one hundred also means that a value such as 202412 yields "Z24". A zero value or a zero month part still gives an empty string in both forms, and a month part above twelve still runs past the end of Months as it does today.

For equity options LongMonthYear returns MonthYear unchanged, since those contracts have their own expiry text and a futures-style letter would be wrong for them. A test should pin "Z4" for both 1412 and 2412 through the old call, "Z14" and "Z24" through the new one, "F05" for the padding, empty text for 0 and 2400, and equal MonthYear and LongMonthYear on an equity option.

@@ -100,6 +100,16 @@
       /// </summary>
       public const string                  Months = "FGHJKMNQUVXZ";
 
+      /// <summary>
+      /// Like MonthYear but with a two-digit year, so that contracts ten years apart differ.
+      /// Equity options keep their MonthYear text.
+      /// </summary>
+      public string                        LongMonthYear {
+         get {
+            return ContractKind == ContractKind.EquityOption ? MonthYear : GetMonthYear(ExpirationMonth, true);
+         }
+      }
+
       public string                        MonthYear {
          get {
             return ContractKind == ContractKind.EquityOption ? GetEquityOptionsExpiration(ExpirationType, ExpirationMonth) : GetMonthYear(ExpirationMonth);
@@ -160,9 +170,16 @@
       }
 
       public static string                 GetMonthYear(int ExpirationMonth) {
-         // Example: 2412 gives Months[11] plus 24 % 10, so "Z4". A zero value or zero month part
-         // gives an empty string.
-         return ExpirationMonth == 0 || ExpirationMonth % 100 == 0 ? string.Empty : Months[ExpirationMonth % 100 - 1].ToString() + (ExpirationMonth / 100 % 10);
+         return GetMonthYear(ExpirationMonth, false);
+      }
+
+      public static string                 GetMonthYear(int ExpirationMonth, bool twoDigitYear) {
+         // Example: 2412 gives Months[11] plus 24 % 10, so "Z4", or "Z24" with a two-digit year.
+         // A zero value or zero month part gives an empty string.
+         if (ExpirationMonth == 0 || ExpirationMonth % 100 == 0)
+            return string.Empty;
+         var year = ExpirationMonth / 100;
+         return Months[ExpirationMonth % 100 - 1].ToString() + (twoDigitYear ? (year % 100).ToString("d2") : (year % 10).ToString());
       }
 
       public string                        YearMonth {
